DeviceInform only carries values into a ping run and the result back out, yet every value it holds is spelled out twice, once as private storage and once as a public member that just passes it through. The explanations of how the address information, the result and the optional device property start out sit on the private half, where someone using the class does not meet them. Please cut the class down to one declaration per value, with those explanations on the public members. Names, types, accessibility and starting values must stay exactly as they are for callers.

The class is a plain carrier: it has six private fields and six public properties, and each property returns its field in the getter and assigns it in the setter. None of the accessors does anything else. No value is checked, converted or derived, so the split between field and property buys nothing and only gives a reader twelve declarations to match up where six would do.

The duplication has a second cost, in the comments. The useful facts are attached to the fields: that the address information starts as a fresh InfoIpAddr, that the result stays -1 until a ping run writes a packed code, and that the device property may stay null. Somebody who writes defInfo.Result in calling code gets the short Japanese summary of the property and never learns that -1 means unset. I want those facts on the members that callers actually touch.

Auto-implemented properties fit this exactly. Each get/set pair becomes a single line, the compiler supplies the storage, and the private names m_nDeviceType, m_InfoIpAddr, m_strUserName, m_strPassword, m_nResult and m_UserSetupProperty go away. They are all private and each is read and written only through its own property, so no code outside the class can be naming them, short of reflection, which would be very surprising for a carrier like this.

Two fields need care because they have initialisers: m_InfoIpAddr starts as new InfoIpAddr() and m_nResult starts at -1. A bare auto-property would start them at null and 0. The 0 is the dangerous one: the existing comment says IsSuccess(-1) reads class 0xFFFF and counts as failure, whereas a 0 would read a class of 0, which may well mean success. An entry that never got pinged could then look as if it had answered. So both defaults have to be carried over explicitly.

There are two ways to do that. Property initialisers on the same line would be the shortest, but they need C# 6, and the header date of 2013 makes me doubt that the project is built with a compiler that new. Setting the two values in a parameterless constructor works with any compiler that accepts auto-properties at all, so I take that. The style of get { return ...; } with a hand-written field suggests nobody has relied on newer syntax here, and whether the project's language level is at least C# 3 is the one build setting worth confirming.

Adding a constructor can break callers when it takes the place of the implicit one, so I keep it public and without parameters. PingControl fills an array with new DeviceInform() and then hands it to PingDevices, which loops over it; that construction still compiles and still yields a fully defaulted object. The class is not sealed, so a derived class would also go on finding a parameterless base constructor. The properties are not virtual, so assigning them from the constructor cannot run overridden code.

Take a freshly constructed object. Under the present lines Result reads -1, IpAddrInfo reads a new InfoIpAddr, DeviceType reads 0, and UserName, Password and UserSetupProperty read null. With auto-properties and the constructor the same six reads give the same six answers: the four values without an initialiser fall back to the default of their type just as the uninitialised fields do, and the other two are assigned before the caller receives the object. Two separate objects still get two separate InfoIpAddr instances, since the constructor runs once per object.

Now take a caller that sets DeviceType to 3 and later writes 0 into Result. Today the setters store 3 and 0 in the fields and the getters hand them back; afterwards the compiler's storage does precisely that. Assigning null to IpAddrInfo is accepted today and remains accepted, because the class deliberately validates nothing and I am not going to start doing so under the heading of a tidy-up.

The comments need moving rather than copying. I leave the Japanese summaries alone, since they say what each member is for, and put the starting-value facts into remarks on IpAddrInfo, Result and UserSetupProperty. The wording about IpAddrInfo not being null by default shifts slightly, because the text now sits on that very property. The constructor gets a brief summary saying why it exists, so that nobody later removes it as redundant and silently turns -1 into 0.

One thing that does change underneath is the names of the storage fields, which matters only to something that serialises private fields. The class declaration carries no serialisable attribute, so the binary formatter would refuse it already, and a serialiser that works on public properties sees the same names and types as before. I therefore consider that risk closed, and I keep the property order as it is.

A test should pin down the defaults first, since they are the only part that can go wrong quietly: a new object has Result equal to -1, a non-null IpAddrInfo, and a null UserSetupProperty. A second check that two new objects do not share their IpAddrInfo is cheap and guards the constructor. Beyond that, one round trip through each of the six properties is enough, and the compiler covers the rest, because any leftover use of a removed field name would fail to build.

@@ -23,76 +23,54 @@
     /// </summary>
     public class DeviceInform
     {
-        private int m_nDeviceType;
         /// <summary>
-        /// Starts as a fresh InfoIpAddr so IpAddrInfo is not null by default; PingControl replaces
-        /// it with one built from the device's address string.
+        /// Sets the two values that must not start at the default of their type.
         /// </summary>
-        private InfoIpAddr m_InfoIpAddr = new InfoIpAddr();
-        private string m_strUserName;
-        private string m_strPassword;
-        /// <summary>
-        /// Stays -1 until a ping run writes a packed code; IsSuccess(-1) reads class 0xFFFF, so an
-        /// unset result counts as failure.
-        /// </summary>
-        private int m_nResult = -1;
-        /// <summary>
-        /// May stay null; PingDevices writes DeviceStatus into it only when it is set.
-        /// </summary>
-        private SADeviceProperty m_UserSetupProperty;
+        public DeviceInform()
+        {
+            IpAddrInfo = new InfoIpAddr();
+            Result = -1;
+        }
         
 		/// <summary>
         /// 機器種別
         /// </summary>
-        public int DeviceType
-        {
-            get { return m_nDeviceType; }
-            set { m_nDeviceType = value; }
-        }
+        public int DeviceType { get; set; }
 
         /// <summary>
         /// IPv4,IPv6情報
         /// </summary>
-        public InfoIpAddr IpAddrInfo
-        {
-            get { return m_InfoIpAddr; }
-            set { m_InfoIpAddr = value; }
-        }
+        /// <remarks>
+        /// Starts as a fresh InfoIpAddr so it is not null by default; PingControl replaces it with
+        /// one built from the device's address string.
+        /// </remarks>
+        public InfoIpAddr IpAddrInfo { get; set; }
 
 		/// <summary>
         /// パラメータ設定を受ける通信機器のユーザ名
         /// </summary>
-        public string UserName
-        {
-            get { return m_strUserName; }
-            set { m_strUserName = value; }
-        }
+        public string UserName { get; set; }
 
 		/// <summary>
         /// パラメータ設定を受ける通信機器のパスワードです
         /// </summary>
-        public string Password
-        {
-            get { return m_strPassword; }
-            set { m_strPassword = value; }
-        }
+        public string Password { get; set; }
 
 		/// <summary>
         /// 結果を取得する
         /// </summary>
-        public int Result
-        {
-            get { return m_nResult; }
-            set { m_nResult = value; }
-        }
+        /// <remarks>
+        /// Stays -1 until a ping run writes a packed code; IsSuccess(-1) reads class 0xFFFF, so an
+        /// unset result counts as failure.
+        /// </remarks>
+        public int Result { get; set; }
 
 		/// <summary>
 		/// このデバイスのプロパティを格納しているオブジェクトがあれば、以下のプロパティにそのインスタンスを入れてください。
 		/// </summary>
-		public SADeviceProperty UserSetupProperty
-		{
-			get { return m_UserSetupProperty; }
-			set { m_UserSetupProperty = value; }
-		}
+		/// <remarks>
+		/// May stay null; PingDevices writes DeviceStatus into it only when it is set.
+		/// </remarks>
+		public SADeviceProperty UserSetupProperty { get; set; }
     }
 }
